The active pane always jumps to whatever connection becomes active, so nobody can keep one folder in view there while picking another connection in the sidebar. Let a pane be pinned to the connection it shows, off by default. A pinned pane stays put when the active connection changes. Unpinning the active pane brings it to the current active connection. An empty pinned pane still takes the next connection, and the pin lets go when its connection leaves the workspace. Panes with their own browser are unaffected. Provide a localized label and hint for both states; the view's control comes separately.

The active connection handler has two ways out today: the pane is not the active one, or it does not follow the active connection. In every other case it calls `FileList.ShowAsync(args.Connection)`. For a following pane that is active there is therefore no way to say "stay here". The user who wants to keep a folder of one connection in view while picking another has to make the other pane active first, because only the inactive pane keeps what it has.

`FollowsActiveConnection` looks at first like the switch I need, since setting it to false stops the handler. I don't want to reuse it. It describes what kind of pane this is, and the connection tabs set it to false on both of their panes for good. It also turns off the workspace handler: a pane with the flag at false returns before the check on whether its connection is still in the workspace. A main pane that borrowed the flag for a temporary hold would go on showing a connection from a workspace that is gone. It is also a plain property with no change notification, so a toggle bound to it would not refresh.

So I add a separate observable `IsPinned`, false by default. With it false, the new condition in the connection handler reduces to the present one, and the workspace handler returns for the active pane exactly as it does now. Nothing moves for a caller who never touches the pin.

The pin should hold a connection, not emptiness. If a pane is pinned while it shows nothing, refusing the next connection would leave a blank pane that ignores the sidebar, which looks broken. I put that rule in one small private property, `HoldsPinnedConnection`, which is true only when the pane is pinned and `FileList.Connection` is not null. An empty pinned pane takes the next active connection and holds that one from then on.

Take a concrete case: the pane is active and follows, it shows connection P, and the context announces B. Under the present lines `!IsActivePane` is false and `!FollowsActiveConnection` is false, so the guard lets the event through and the list shows B. Under the new lines, with the pin set, `HoldsPinnedConnection` is true, the handler returns and P stays. With the pin off, the third operand is false and the list shows B as before. If the event carries a null connection, an unpinned active pane is cleared and a pinned one keeps P.

Releasing the pin needs its own behaviour. The active connection may have moved on while the pane held still, and no further event is due just because the user lets go. If the change handler did nothing, the pane would sit on P, unpinned, until the next switch. So `OnIsPinnedChanged` brings an active, following pane to `_activeContext.ActiveConnection` at once. If that is null the pane is cleared, which matches what a null connection does in the event handler.

When the active connection is the one already shown, I skip the call. Pinning and unpinning without any switch in between should not start another listing or risk throwing the user out of the folder they are in. I compare by reference, which relies on `FileList.Connection` handing back the object that `ShowAsync` received. That is probably so, but I still have to check it; if it were a copy, the worst outcome is a redundant listing.

An inactive pane that is unpinned does nothing further. Inactive panes keep their connection anyway, so there is nothing to catch up with, and moving it to the active connection would contradict the rule the connection handler already states. Pinning, as opposed to unpinning, never starts a listing either: the handler leaves as soon as `value` is true.

The workspace handler is the part that would be easy to miss. At present it returns for any active pane, on the reasoning that the active pane follows through `OnActiveConnectionChanged`. That stops being true for a pinned pane, which ignores that event. Suppose P is pinned in the active pane and the workspace changes to one that does not contain P. With only the connection handler altered, both handlers would leave the pane alone and P would stay on screen indefinitely. The guard therefore has to let a pinned active pane reach the membership check.

Once the check finds that the connection has left, I release the pin for either kind of pane. Keeping it would mean that whatever connection lands there next is held without the user having asked for that one. For the inactive pane the list is then emptied, as happens now. For the active pane I don't clear it by hand: setting `IsPinned` to false runs the change handler, which moves it to the active connection.

This also copes with either order of the two context events. If the connection event came first, the pinned pane ignored it, and the release catches up from the context. If the workspace event comes first, the pane is already unpinned when the connection event arrives and follows it normally. In that second order the context might briefly still report the old active connection, so one listing could start and be replaced. Whether that can happen depends on how the context updates itself, which I still need to check; the end state is right in both cases.

For the words, I add `PinText` and `PinHint` next to the New Folder pair. They are instance properties because they depend on `IsPinned`: the label offers to stay while unpinned and to follow while pinned. Both are raised through `NotifyPropertyChangedFor`, an attribute in the toolkit namespace that already supplies `ObservableProperty`. Each branch passes its own literal to `Localized.Of`, so anything that gathers strings by reading the source finds all four. Translations for them probably have to be supplied wherever the others are kept.

I considered a toggle command or method and left it out. A settable observable property is enough for a toggle button or a checked menu item with a two-way binding, and a second route to the same state would only need its own tests. The control itself belongs to the view and is separate work.

Tests should pin down the default first: an unpinned active pane still moves from P to B. Then a pinned one stays on P, and unpinning takes it to B; pinning and unpinning with no switch in between starts no new listing. An empty pinned pane takes the next connection and ignores the one after. When the workspace loses P, an inactive pinned pane ends up empty and unpinned, and an active pinned one ends up unpinned on the active connection, with the two events raised in both orders. Finally, a pane whose `FollowsActiveConnection` is false should keep its connection whatever the pin is set to.

@@ -12,8 +12,9 @@
 /// </summary>
 /// <remarks>
 /// Owns its own <see cref="FileListViewModel"/>. The pane follows the <see cref="ActiveContext"/>
-/// while it's the active one (and keeps its current connection when it isn't), and watches the
-/// workspace so that an inactive pane whose connection left the workspace is emptied.
+/// while it's the active one (and keeps its current connection when it isn't), unless it is pinned
+/// to the connection it shows. It also watches the workspace, so that an inactive pane whose
+/// connection left the workspace is emptied and a pin on such a connection is released.
 /// </remarks>
 public partial class ContentViewModel : ViewModelBase, IDisposable, IAsyncDisposable
 {
@@ -32,7 +33,11 @@
     /// <summary>The list's column widths.</summary>
     public FileListColumnWidths Columns { get; } = new();
 
-    /// <summary>Whether this pane's browser follows the active connection (the main panes) or owns its own.</summary>
+    /// <summary>
+    /// Whether this pane's browser follows the active connection (the main panes) or owns its own.
+    /// This is what kind of pane it is; <see cref="IsPinned"/> is the user's temporary hold on a
+    /// pane that follows.
+    /// </summary>
     public bool FollowsActiveConnection { get; set; } = true;
 
     /// <summary>The rows that <see cref="RememberSelection"/> last stored for this pane's list.</summary>
@@ -105,6 +110,48 @@
             // own; BrowsesInFlight exposes it for tests.
             FileList.ShowAsync(connection);
         }
+    }
+
+    /// <summary>
+    /// Whether this pane stays on the connection it shows while the active connection moves on.
+    /// </summary>
+    /// <remarks>
+    /// The pin holds a connection, not an empty pane: while nothing is shown, the pane still picks
+    /// up the next active connection and holds that one. It means nothing on a pane that doesn't
+    /// follow the active connection in the first place.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PinText))]
+    [NotifyPropertyChangedFor(nameof(PinHint))]
+    private bool _isPinned;
+
+    /// <summary>Whether the pin has a connection to hold right now.</summary>
+    private bool HoldsPinnedConnection => IsPinned && FileList.Connection is not null;
+
+    /// <summary>
+    /// Lets a released active pane catch up with the active connection, which may have changed
+    /// while the pin held the pane still.
+    /// </summary>
+    partial void OnIsPinnedChanged(bool value)
+    {
+        // Pinning changes nothing on screen, and an inactive pane keeps its connection whether it
+        // is pinned or not.
+        if (value || !IsActivePane || !FollowsActiveConnection)
+        {
+            return;
+        }
+
+        var active = _activeContext.ActiveConnection;
+
+        // Already there: showing the same connection again would only start another listing.
+        if (ReferenceEquals(FileList.Connection, active))
+        {
+            return;
+        }
+
+        // Not awaited, like every other listing this pane starts. A null connection clears the
+        // list.
+        FileList.ShowAsync(active);
     }
 
     /// <summary>Stores the given rows as this pane's remembered selection.</summary>
@@ -166,6 +213,20 @@
     public string NewFolderHint
         => Localized.Format("Create a folder in the folder shown here ({0})", Shortcuts.Describe(ShortcutCommand.NewFolder));
 
+    /// <summary>
+    /// What switching the pin would do next, so it changes with <see cref="IsPinned"/>.
+    /// </summary>
+    public string PinText
+        => IsPinned
+            ? Localized.Of("Follow the active connection")
+            : Localized.Of("Stay on this connection");
+
+    /// <summary>The longer description of <see cref="PinText"/>, for the same state.</summary>
+    public string PinHint
+        => IsPinned
+            ? Localized.Of("Release this pane, so it shows the active connection again.")
+            : Localized.Of("Keep this pane on the connection shown here when another one becomes active.");
+
     public static string RefreshText => Localized.Of("Refresh");
 
     public static string TryAgainText => Localized.Of("Try again");
@@ -300,7 +361,8 @@
 
     /// <summary>
     /// Refreshes the pane's workspace bindings when the workspace changes. An inactive pane that
-    /// follows the active connection is cleared when its connection is no longer in the workspace.
+    /// follows the active connection is cleared when its connection is no longer in the workspace,
+    /// and a pin on such a connection is released, in the active pane too.
     /// </summary>
     private void OnActiveWorkspaceChanged(object? sender, ActiveWorkspaceChangedEventArgs args)
     {
@@ -309,31 +371,44 @@
         OnPropertyChanged(nameof(Workspace));
         OnPropertyChanged(nameof(NothingSelectedText));
 
-        // The active pane is left alone here: it follows through OnActiveConnectionChanged
-        // instead.
-        if (IsActivePane || !FollowsActiveConnection)
+        if (!FollowsActiveConnection)
         {
             return;
         }
 
-        // A null workspace makes the check fail, so a pane still showing a connection is emptied
-        // when the workspace goes away entirely.
+        // An unpinned active pane is left alone here: it follows through
+        // OnActiveConnectionChanged instead. A pinned one ignores that event, so it has to be
+        // checked here.
+        if (IsActivePane && !IsPinned)
+        {
+            return;
+        }
+
+        // A null workspace makes the check fail, so a pane still showing a connection lets go of
+        // it when the workspace goes away entirely.
         if (FileList.Connection is { } connection
             && args.Workspace?.Contains(connection.ConnectionId) != true)
         {
-            FileList.ShowAsync(null);
+            // Released rather than kept, so the pin never carries over to a connection the user
+            // didn't pin. In the active pane this also moves the list to the active connection.
+            IsPinned = false;
+
+            if (!IsActivePane)
+            {
+                FileList.ShowAsync(null);
+            }
         }
     }
 
     /// <summary>
     /// Points the active pane at the new active connection. The inactive pane keeps what it
-    /// has.
+    /// has, and so does a pane pinned to the connection it shows.
     /// </summary>
     private void OnActiveConnectionChanged(object? sender, ActiveConnectionChangedEventArgs args)
     {
-        // The inactive pane keeps its connection; the workspace handler is what empties it if that
-        // connection leaves the workspace.
-        if (!IsActivePane || !FollowsActiveConnection)
+        // The inactive pane and the pinned one keep their connection; the workspace handler is
+        // what makes them let go if that connection leaves the workspace.
+        if (!IsActivePane || !FollowsActiveConnection || HoldsPinnedConnection)
         {
             return;
         }
